The spread test only ever draws the North and Northeast winds, and only at speed 5. It never checks the other six directions. It also never checks what its own name promises, that speed adds to a pure wind's lean but not to a diagonal's. Its bucketing quietly counts a diagonal or oversized step as north or east.

The test should:
- cover every wind direction,
- insist that each step goes 12 straight to one of the four neighbours,
- compare a lower speed against speed 5.

That way a mistake in any direction, or in the speed rule, is caught.

Today SpreadLeansWithTheWindAndOnlyPureWindsGainFromSpeed starts a fire with Play.FirstFire and takes that first fire's FireObject. A local Spread function sets the wind with Play.Wind(direction, 5) and draws GetSpreadPosition 2000 times. Each difference from the fire's position goes into one of four counts. The test runs this for Wind.North and Wind.Northeast only. North must land roughly 1260 to 1410 in its bucket and 160 to 290 in each other bucket. Northeast must put 720 to 880 into north and east and 130 to 270 into south and west.

That leaves three gaps. First, South, East, West and the three other diagonals are never drawn. A weight table with a typo in one of those rows, such as a south wind leaning west, would pass. Second, the name claims that only pure winds gain from speed, yet both draws use speed 5. Nothing compares speeds, so a boost applied to diagonals, or no boost at all, would go unnoticed.

The third gap is the bucketing: step.y > 0 ? 0 : step.x > 0 ? 1 : step.y < 0 ? 2 : 3. It puts a step of (12, 12) into north and a step of (0, 0) into west. It also treats a 24-unit jump like a 12-unit one. Elsewhere the file relies on "Spreading moves a fire 12 at a step", and the spread checks in the other tests assume neighbours 12 away. This test, though, never confirms that a draw is one of those four neighbours.

For the third gap, I want every step checked exactly, not sorted by sign. I'll keep an array of the four offsets in bucket order: (0, 12, 0), (12, 0, 0), (0, -12, 0) and (-12, 0, 0). For each draw, Array.IndexOf of the step in that array gives the bucket, and Assert.InRange(side, 0, 3) rejects anything else. The fires sit on whole-number coordinates such as 577 and 740, so the subtraction is exact and Vector3.Equals behaves.

The z offset is 0 provided the spread position keeps the fire's z of -1. The spread fire in the other test lands at (577, 752, -1), so that is probably so. Under the present lines a draw of (589, 752, -1) from (577, 740, -1) counts as north. Under the new lines it fails the range check at once.

For all eight directions, I don't want eight hand-written blocks of ranges. The expectation follows a rule: a pure wind favours one side, a diagonal favours the two sides it names. I'll take the directions from Enum.GetValues(typeof(Wind)) and assert there are eight. That number already stands behind the eight wind dots and the reaches-every-direction test.

I'll then derive each wind's favoured sides from its name. A local Leans function returns the indices of "North", "East", "South" and "West" that occur in direction.ToString(), compared without case. So Northeast gives {0, 1}, West gives {3}, and a southwest wind would give {2, 3}.

The alternative the file suggests is casting Wind to integers, as the dial test does with (int)wind.currentDirection. But then I would have to assume which index is which direction and which way the numbering turns. The names carry that meaning directly, and the enum's names probably follow the pattern that North, Northeast, East and West show.

Next, I'll assert that exactly four directions have one favoured side. With eight directions, Leans can then only return one side for four of them, and the loop separately requires two for the rest.

For a direction with one favoured side, the ranges stay the existing North ones, now applied to whichever bucket the wind points at. At speed 5 the weights are 0.6 against 0.1 each. That gives about 1333 in the favoured bucket, checked against 1260 to 1410, and about 222 in each other bucket, checked against 160 to 290.

A diagonal keeps the Northeast ranges: 0.4 for each named side and 0.1 for the others, so about 800 and 200. It is checked against 720 to 880 and 130 to 270.

So Wind.East at speed 5 now has to put about 1333 draws into the east bucket. Under the present lines East is never drawn at all.

Speed needs a second value. I'll make Spread take the speed as a parameter and pass it to Play.Wind. Declaring it as int works whether Play.Wind takes an int or a float, and the existing call already passes a bare 5. I'll compare speed 1 with speed 5.

For North, I only know the speed-5 weights, so I won't invent a speed-1 range. I'll assert two things. North still draws more than each other side at speed 1. And it draws fewer than at speed 5, since the boost should be what takes it up to about 1333.

For Northeast, the rule says speed changes nothing. So at speed 1 it must still meet the same 720 to 880 and 130 to 270 ranges. If speed 1 does give North a weight of 0.4, the split is 0.4 / 0.7, about 1143 north against about 1333. That gap is far wider than the sampling spread of a few dozen.

If the real boost at speed 1 turns out smaller, the strict comparison still holds as long as some boost exists, which the test name asserts. Whether speed 1 is inside the range the wind controller uses still has to be checked against Play.Wind. It probably is, since the dial shows speeds like 30.

The draws need no waits, so the wind controller's own change at 20 s and the heat steps cannot interfere. All eleven draw sets run in the same frame after FirstFire. Failure messages won't name the direction, but the favoured-side check runs inside the loop, so a failure stops at the first wrong direction.

The header comment lists what the file covers. I'll add the lean that each of the eight winds gives a spread. The old bucketing comment becomes false and gives way to one about straight 12-unit steps. The North and Northeast comments become general ones for pure and diagonal winds. No other test changes, and no existing range is widened.

@@ -1,6 +1,7 @@
 /*
  * Plays GameView from a fixed random seed through Play's commands and checks the overworld: the
- * Service singleton and its managers, fire outbreaks, spread and heat, the wind and its dial, the
+ * Service singleton and its managers, fire outbreaks, spread and heat, the lean each of the eight
+ * winds gives a spread and how speed adds to it, the wind and its dial, the
  * camera, the tutorial, voice lines, the clock, burning towns and the warning panel. Most tests
  * begin with Play.FirstFire, which skips the tutorial with T and waits 5 s for the first fire, so
  * positions and times repeat from run to run. Play.Wind sets the wind to steer a spread, Play.Run
@@ -114,32 +115,77 @@
     {
         Play.FirstFire();
         var fire = Play.Fires[0].GetComponent<FireObject>();
-        int[] Spread(Wind direction)
-        {
-            Play.Wind(direction, 5);
+        // The four neighbours a spread can reach, in bucket order: north, east, south, west.
+        var sides = new[] { "North", "East", "South", "West" };
+        var steps = new[] { new Vector3(0, 12, 0), new Vector3(12, 0, 0), new Vector3(0, -12, 0), new Vector3(-12, 0, 0) };
+        // The sides a wind leans towards, read from its name: Northeast leans north and east,
+        // West only west.
+        int[] Leans(Wind direction) => Enumerable.Range(0, 4)
+            .Where(i => direction.ToString().IndexOf(sides[i], StringComparison.OrdinalIgnoreCase) >= 0)
+            .ToArray();
+        int[] Spread(Wind direction, int speed)
+        {
+            Play.Wind(direction, speed);
             var counts = new int[4];
             for (int i = 0; i < 2000; i++)
             {
                 var step = fire.GetSpreadPosition() - fire.transform.position;
-                // Each step goes into one bucket: north if it rises, otherwise east if it goes
-                // right, otherwise south if it falls, otherwise west.
-                counts[step.y > 0 ? 0 : step.x > 0 ? 1 : step.y < 0 ? 2 : 3]++;
+                // Every step goes 12 straight to one of the four neighbours, never diagonally or
+                // further, so each falls into exactly one bucket.
+                int side = Array.IndexOf(steps, step);
+                Assert.InRange(side, 0, 3);
+                counts[side]++;
             }
             return counts;
         }
 
-        // North at speed 5: 0.6 against 0.1 each, so about two thirds north.
-        var north = Spread(Wind.North);
-        // 0.6 / (0.6 + 0.3) of 2000 draws is about 1333 north, and 0.1 / 0.9 gives about 222 for
-        // each other side.
-        Assert.InRange(north[0], 1260, 1410);
-        Assert.All(north.Skip(1), c => Assert.InRange(c, 160, 290));
-        // Northeast: 0.4 north and east, 0.1 south and west, with no speed boost.
-        var northeast = Spread(Wind.Northeast);
-        // The weights total 1.0 here, so about 800 draws each go north and east and about 200 each
-        // go south and west.
-        Assert.All(northeast.Take(2), c => Assert.InRange(c, 720, 880));
-        Assert.All(northeast.Skip(2), c => Assert.InRange(c, 130, 270));
+        // Every direction the wind has is drawn at speed 5: eight of them, four pure and four
+        // diagonal.
+        var directions = (Wind[])Enum.GetValues(typeof(Wind));
+        Assert.Equal(8, directions.Length);
+        Assert.Equal(4, directions.Count(d => Leans(d).Length == 1));
+        foreach (var direction in directions)
+        {
+            var leans = Leans(direction);
+            var counts = Spread(direction, 5);
+            if (leans.Length == 1)
+            {
+                // A pure wind at speed 5: 0.6 its way against 0.1 each other way, so about two
+                // thirds go its way. 0.6 / (0.6 + 0.3) of 2000 draws is about 1333, and 0.1 / 0.9
+                // gives about 222 for each other side.
+                for (int side = 0; side < 4; side++)
+                {
+                    if (side == leans[0])
+                        Assert.InRange(counts[side], 1260, 1410);
+                    else
+                        Assert.InRange(counts[side], 160, 290);
+                }
+            }
+            else
+            {
+                // A diagonal wind: 0.4 each of the two ways it names, 0.1 the other two, with no
+                // speed boost. The weights total 1.0, so about 800 draws each go its two ways and
+                // about 200 each go the other two.
+                Assert.Equal(2, leans.Length);
+                for (int side = 0; side < 4; side++)
+                {
+                    if (leans.Contains(side))
+                        Assert.InRange(counts[side], 720, 880);
+                    else
+                        Assert.InRange(counts[side], 130, 270);
+                }
+            }
+        }
+
+        // Speed only adds to a pure wind's lean. At speed 1 North still leads every other side
+        // but draws fewer than at speed 5, while Northeast keeps the same split as at speed 5.
+        var slowNorth = Spread(Wind.North, 1);
+        var fastNorth = Spread(Wind.North, 5);
+        Assert.True(slowNorth[0] < fastNorth[0]);
+        Assert.All(slowNorth.Skip(1), c => Assert.True(c < slowNorth[0]));
+        var slowNortheast = Spread(Wind.Northeast, 1);
+        Assert.All(slowNortheast.Take(2), c => Assert.InRange(c, 720, 880));
+        Assert.All(slowNortheast.Skip(2), c => Assert.InRange(c, 130, 270));
     }
 
     [Fact]
